The audio example gives too little feedback on its stdin commands. A typo such as "press Nxt" or "shuffle yes", or malformed JSON, throws out of the command loop and ends the run with a stack trace. An unknown word is ignored without a word. Messages sent to the task are never echoed, so replies cannot be matched to what caused them. Every outgoing message and every rejected or unknown line should be reported, and the loop should go on afterwards. The end of input should also be announced.

The example runs the audio task and then reads stdin. "press", "end", "shuffle" and "cipher" are handled by name, and a line starting with "{" is turned into a ValueSet and sent to the task. Replies from the task are printed with a "From task:" prefix, and every stream the player opens is printed with a "Player opened" prefix. The outgoing side prints nothing. Nothing in the loop catches parse failures. `Enum.Parse<SystemMediaTransportControlsButton>` throws ArgumentException on a bad button name. `bool.Parse` throws FormatException. A bare "press" with no argument indexes past the end of `words`. `JsonDocument.Parse` throws a JsonException on broken JSON. `GetBoolean` throws InvalidOperationException for an array or null value, and `GetInt32` throws FormatException for a number like 1.5. All of these escape `Audio()`, and since the program simply awaits it, the run probably dies on the first mistyped line. A line matching none of the branches falls through silently.

I want three diagnostics. First, echo what goes to the task in the same key=value form used for what comes back. Second, report lines that cannot be handled, with the exception message, and keep reading. Third, note unknown commands and the end of input. To keep both directions formatted identically, I move the existing `string.Join(", ", ... p.Key + "=" + p.Value)` expression into a static local function `Show` inside `Audio`. A local function avoids adding a member to the partial `Example` class, which other example files share. The "From task:" text stays exactly as it is today. The cipher branch currently builds its ValueSet inline in the send call. I pull that into a variable so the same set is both printed and sent.

For errors I wrap the branch chain in a try with a filtered catch. The filter admits FormatException, ArgumentException, IndexOutOfRangeException, JsonException and InvalidOperationException, which are the failures these parsers and accessors can raise. I do not catch Exception wholesale. A failure from the cloud call in the cipher branch, or anything unexpected from the player, should still surface the way it does now, not be reduced to a one-line note. The `Task.Delay(1500)` stays after the try, so a rejected line still gets the same pause before the next one is read.

The unknown-command report skips empty lines. A blank line typed between commands is harmless, and flagging it would only be noise. Any other line that is not one of the four words and does not start with "{" gets "Unknown command:" plus the line. After the loop I print a line before `instance.Cancel`. That way the cancellation the task reacts to is clearly tied to stdin closing, not to something inside the task.

Some examples. With the current code, `{"index": 3}` sends a ValueSet silently, and only the task's answer appears. Afterwards it also prints "To task: index=3" first. "press Nxt" currently throws ArgumentException out of `Audio()`. Afterwards it prints `Cannot handle "press Nxt": ` followed by the exception message, and the next line is read. "pause" is ignored today and afterwards prints "Unknown command: pause". Commands that already work, such as "press Next", "end" or "shuffle true", produce no new output, and nothing they do changes.

A test driving stdin should check several things. "press Bogus" followed by "end" still reaches `EndMedia`. A JSON message is echoed before any reply. "cipher" prints a line beginning "To task: cipher=". An empty line prints nothing. Closing stdin prints the ending line before the task is cancelled.

@@ -19,34 +19,51 @@
 	/// </summary>
 	static async Task Audio()
 	{
+		static string Show(ValueSet set) => string.Join(", ", set.Select(p => p.Key + "=" + p.Value));
 		RykenTube.YouTube.Host = StandIn;
 		myTube.Cloud.Global.myTubeService = new Microsoft.WindowsAzure.MobileServices.MobileServiceClient(StandIn, "YOUR_APPLICATION_KEY");
 		BackgroundMediaPlayer.MessageReceivedFromBackground += (sender, e) =>
-			Console.WriteLine("From task: " + string.Join(", ", e.Data.Select(p => p.Key + "=" + p.Value)));
+			Console.WriteLine("From task: " + Show(e.Data));
 		BackgroundMediaPlayer.Current.MediaOpened += (player, e) => Console.WriteLine("Player opened " + player.Source);
 		var instance = new BackgroundTaskInstance();
 		new AudioPlayerTask().Run(instance);
+		Console.WriteLine("Task started; reading commands from stdin");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			var words = line.Split(' ');
-			if (words[0] == "press")
-				SystemMediaTransportControls.GetForCurrentView().Press(Enum.Parse<SystemMediaTransportControlsButton>(words[1]));
-			else if (words[0] == "end")
-				BackgroundMediaPlayer.Current.EndMedia();
-			else if (words[0] == "shuffle")
-				ApplicationData.Current.LocalSettings.Values["Shuffle"] = bool.Parse(words[1]);
-			else if (words[0] == "cipher")
-				BackgroundMediaPlayer.SendMessageToBackground(new ValueSet { { "cipher", await new myTube.Cloud.Clients.YouTubeClient().GetCipher() } });
-			else if (line.StartsWith("{"))
+			try
 			{
-				var message = new ValueSet();
-				foreach (var p in JsonDocument.Parse(line).RootElement.EnumerateObject())
-					message[p.Name] = p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetInt32() : p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : (object)p.Value.GetBoolean();
-				BackgroundMediaPlayer.SendMessageToBackground(message);
+				if (words[0] == "press")
+					SystemMediaTransportControls.GetForCurrentView().Press(Enum.Parse<SystemMediaTransportControlsButton>(words[1]));
+				else if (words[0] == "end")
+					BackgroundMediaPlayer.Current.EndMedia();
+				else if (words[0] == "shuffle")
+					ApplicationData.Current.LocalSettings.Values["Shuffle"] = bool.Parse(words[1]);
+				else if (words[0] == "cipher")
+				{
+					var cipherMessage = new ValueSet { { "cipher", await new myTube.Cloud.Clients.YouTubeClient().GetCipher() } };
+					Console.WriteLine("To task: " + Show(cipherMessage));
+					BackgroundMediaPlayer.SendMessageToBackground(cipherMessage);
+				}
+				else if (line.StartsWith("{"))
+				{
+					var message = new ValueSet();
+					foreach (var p in JsonDocument.Parse(line).RootElement.EnumerateObject())
+						message[p.Name] = p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetInt32() : p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : (object)p.Value.GetBoolean();
+					Console.WriteLine("To task: " + Show(message));
+					BackgroundMediaPlayer.SendMessageToBackground(message);
+				}
+				else if (line.Length > 0)
+					Console.WriteLine("Unknown command: " + line);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException || ex is JsonException || ex is InvalidOperationException)
+			{
+				Console.WriteLine("Cannot handle \"" + line + "\": " + ex.Message);
 			}
 			await Task.Delay(1500);
 		}
+		Console.WriteLine("Input ended; cancelling the task");
 		instance.Cancel(BackgroundTaskCancellationReason.Terminating);
 	}
 }
